A camera's sixteen groups can only be switched one at a time. Making a camera react to every group, or to none, means changing up to sixteen separate settings, and this repeats for each of the four cameras. Nothing tells at a glance whether all, some or none of the groups are selected either. We want one bindable setting, AllGroups, that shows these three states, selects or clears all groups together, and has IsChangedAllGroups and OriginalAllGroups beside it like other settings. It must stay in step with the individual groups.

The groups a camera reacts to live in one word, group_mask, inside its cameraEventSettings. Each group property owns one bit: Group16 passes 15 to SetGroupValue, and its original counterpart tests 1 << 15 in the same word of ConfigProxyOrig. The only write path into that word here is one bit per call. That suits a single checkbox, but it makes "everything" and "nothing" expensive to ask for.

Take a camera whose group_mask is 0x0003, so the two lowest groups are on. To select all of them today, fourteen more properties have to be set, each going through SetGroupValue once, until the word reaches 0xFFFF. Clearing from there takes sixteen steps, each ANDing with a mask such as 0xFFF7 for groupNumber 3. The program builds this view model for four cameras, with indexes 0 to 3, so the same work comes back for each of them.

The stored format already has all I need. All groups is 0xFFFF and no groups is 0, so the new setting is another way of reading and writing the same word, with no extra state to keep. I want no separate "all" field, because it could disagree with the bits, and the configuration layout must not change.

A plain bool does not describe the word well enough. With 0x0003 it would have to report false, which looks the same as an empty camera. So AllGroups is a nullable bool: 0xFFFF gives true, 0 gives false, and anything between gives null, which is how a checkbox represents a mixed state. The same 0x0003 therefore reads as null, and so does 0x7FFF, where only the highest group is missing.

Writing true puts 0xFFFF into group_mask and writing false puts 0. I could loop over SetGroupValue instead, but that would pass through fifteen intermediate masks and announce the combined state at each of them. One assignment followed by one round of notifications is simpler, and nobody observes a half-finished selection.

Writing null needs a decision. A checkbox allowed to cycle through three states can send it, yet null names no particular groups. Remembering an earlier mixed mask and bringing it back would be clever, but it adds hidden state and surprises. I leave group_mask alone in that case and still raise the notification for AllGroups, so that a bound control can read the real value again. With a mask of 0xFFFF, writing null keeps 0xFFFF, and the property still reads true.

The notifications are where such a feature usually goes wrong. When all bits change at once, every single group checkbox and its changed marker has to be told. The names follow a regular pattern from Group1 to Group16, with IsChangedGroup1 to IsChangedGroup16 beside them, so a loop from 1 to 16 can build them. Thirty-two literal strings would say the same thing with far more room for a slip.

The opposite direction matters just as much. If the mask is 0xFFFF and Group16 is switched off, the word becomes 0x7FFF and the combined state moves from true to null. Every single-bit write ends in SetGroupValue, so that is the place to announce it, rather than each of the sixteen setters. The method is public, and a caller that uses it directly also gets the combined state refreshed this way.

That makes part of the comment on SetGroupValue untrue, since it says the method raises no notification. I correct it to say that the combined state is announced there while the group properties still raise their own IsChanged names. The Group16 setter itself keeps working as before: it calls SetGroupValue and then raises IsChangedGroup16. The extra notifications simply come just before that one.

IsChangedAllGroups deserves more care than a comparison of the two visible states. Suppose the original mask is 0x0003 and the working one is 0x000C. Both read as null, so comparing AllGroups with OriginalAllGroups would claim that nothing has changed although four bits differ. I compare the two group_mask words directly, which gives true here and false only when all sixteen groups match the original.

OriginalAllGroups reads the original word and translates it through the same small function as the working value, so the two can never follow different rules. It uses ConfigProxyOrig without a null check, exactly as the getter for the original Group16 does. Giving only the new getter a fallback would make the group settings disagree with one another when no original exists.

The translation function takes an int. The existing masks are cast to ushort, so group_mask is almost certainly a ushort and widens without a cast. The full mask is a named constant of type ushort, and the zero in the conditional is cast to match, so the assignment stays within that type. A second constant holds the sixteen that limits the notification loop.

Nothing appears on screen through this alone. A checkbox has to be bound to AllGroups in the camera view, and that still has to be done there. If it should never send null, the view can leave its three-state cycling off, and it will still show the mixed state it receives. The general refresh of the view model probably picks up the new properties along with the rest, which is worth checking when the control is bound.

A test should pin the three readings with masks 0xFFFF, 0 and 0x0003, then write true and false and check the stored word each time. It should write null over a mixed mask and find the mask untouched. It should switch one group off from a full mask and expect a notification for AllGroups, and write AllGroups and expect all sixteen group names and their changed markers. Finally, original 0x0003 against working 0x000C must report a change.

@@ -6,7 +6,7 @@
  * event settings handled by CameraEventSettingsHelper. The Original getters read the same places
  * through ConfigProxyOrig, and the IsChanged getters compare the two. Setters raise the matching
  * IsChanged notification, and the IDataErrorInfo members check the photo amount against the camera
- * memory value.
+ * memory value. AllGroups reads and writes the sixteen group bits of the camera together.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,16 @@
         /// Index into DozorConf; the four-entry loops in the list properties treat it as 0 to 3.
         /// </summary>
         private int _number;
+
+        /// <summary>
+        /// Number of groups, one for each bit of group_mask.
+        /// </summary>
+        private const int GroupCount = 16;
+
+        /// <summary>
+        /// Value of group_mask when every group is selected.
+        /// </summary>
+        private const ushort AllGroupsMask = 0xFFFF;
 
         /// <summary>
         /// Maps the resolution enum to its display text. The getters translate bit 0x02 through
@@ -633,6 +643,28 @@
             {
                 SetGroupValue(15, value);
                 OnPropertyChanged("IsChangedGroup16");
+            }
+        }
+
+        /// <summary>
+        /// All sixteen groups at once: true when every group is selected, false when none is, null
+        /// when only some are. Writing null leaves group_mask as it is, because a mixed state names
+        /// no particular groups; the notification then lets the view read the real state again.
+        /// </summary>
+        public bool? AllGroups
+        {
+            get
+            {
+                return GetAllGroupsState(ConfigProxy.Configuration.DozorConf[_number].cameraEventSettings.group_mask);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ConfigProxy.Configuration.DozorConf[_number].cameraEventSettings.group_mask = value.Value ? AllGroupsMask : (ushort)0;
+                    RaiseGroupsChanged();
+                }
+                RaiseAllGroupsChanged();
             }
         }
 
@@ -1248,6 +1280,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares the masks and not the three-state values, because two different partial
+        /// selections both read as null.
+        /// </summary>
+        public bool IsChangedAllGroups
+        {
+            get
+            {
+                return ConfigProxy.Configuration.DozorConf[_number].cameraEventSettings.group_mask
+                       != ConfigProxyOrig.Configuration.DozorConf[_number].cameraEventSettings.group_mask;
+            }
+        }
+
+        public bool? OriginalAllGroups
+        {
+            get
+            {
+                return GetAllGroupsState(ConfigProxyOrig.Configuration.DozorConf[_number].cameraEventSettings.group_mask);
+            }
+        }
+
         #endregion Group1_16
 
         public override void Update()
@@ -1268,8 +1321,8 @@
 
         /// <summary>
         /// Sets or clears one bit of group_mask. The clear mask is the complement truncated to 16
-        /// bits, so groupNumber 3 ANDs with 0xFFF7. It raises no notification; the Group properties
-        /// raise their IsChanged names themselves.
+        /// bits, so groupNumber 3 ANDs with 0xFFF7. It announces only the combined AllGroups state;
+        /// the Group properties raise their IsChanged names themselves.
         /// </summary>
         public void SetGroupValue(ushort groupNumber, bool value)
         {
@@ -1281,6 +1334,35 @@
             {
                 ConfigProxy.Configuration.DozorConf[_number].cameraEventSettings.group_mask &= (ushort)~(1 << groupNumber);
             }
+            RaiseAllGroupsChanged();
+        }
+
+        /// <summary>
+        /// Translates a group mask into the three states of AllGroups.
+        /// </summary>
+        private static bool? GetAllGroupsState(int groupMask)
+        {
+            if (groupMask == AllGroupsMask) return true;
+            if (groupMask == 0) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Announces Group1 to Group16 and their IsChanged names after the whole mask was written.
+        /// </summary>
+        private void RaiseGroupsChanged()
+        {
+            for (var i = 1; i <= GroupCount; i++)
+            {
+                OnPropertyChanged("Group" + i);
+                OnPropertyChanged("IsChangedGroup" + i);
+            }
+        }
+
+        private void RaiseAllGroupsChanged()
+        {
+            OnPropertyChanged("AllGroups");
+            OnPropertyChanged("IsChangedAllGroups");
         }
         
         protected override void ChangeImagePath()
